Query strings and form bodies are parsed too strictly. A segment without "=", or with more than one, raises a 400 and loses the rest of the input, although clients send things like `debug` or `q=a=b` in ordinary requests. Such segments should be accepted: text after the first "=" is the value, and a bare name has an empty value. There is also no way to turn a parsed collection back into urlencoded text, repeated names included, in a chosen encoding. Please provide one whose output parses back to the same names and values. Dictionary form bodies must stay as they are.

The parser cuts the input on "&", then splits each segment on every "=" and insists on exactly two parts. Anything else throws an `HttpException` carrying `HttpStatusCode.BadRequest`. That check merges two different situations, a name with no value and a value that happens to contain "=", and treats both as a broken request. Neither is really broken, because only the first "=" in a segment has a structural role.

Take `q=a=b`. Under the present lines the segment splits into three parts, "q", "a" and "b", so `p.Length` is 3 and the call throws. With the new lines the first "=" sits at index 1, the name is "q" and the value is everything behind it, "a=b". A client that leaves "=" unescaped inside a value gets what it meant instead of a 400.

The second example is `x=1&debug&y=2`. Today x is added, `debug` splits into a single part, the exception is thrown, and y is never reached. The caller's collection is left holding only x, which is an awkward half-filled state. With the new lines the collection ends up with x as "1", debug as an empty string and y as "2". Since no segment shape throws any more, the half-filled state from that cause disappears too.

For a bare name I have to choose a representation. One option is to store it as a value under a null name, but then looking up `debug` by name finds nothing, and that is the lookup a handler is most likely to write. Storing it under its own name with an empty value makes `debug` and `debug=` equivalent, and `debug=` is already accepted today with an empty value, so the result is one that consumers can already meet.

The smallest fix would be to keep the two `Split` calls and pass a count of 2 to the inner one. That handles the extra "=", but a bare name still needs its own branch, and the outer split still builds an array of every segment for inputs that may run to 52,428,800 characters. Walking the string with `IndexOf` is about as short and covers both cases along one path, so I prefer to rewrite the loop. The length check above it stays where it is, with the same exception.

The order of operations matters. The separator has to be found in the raw text, and only then are the name and value decoded. With `a%3Db=c` the first raw "=" comes after the escaped one, so the name decodes to "a=b" and the value is "c". Decoding first would split in the wrong place. The present code also splits before decoding, and I keep that property.

The boundaries need care because the indexes are now handled by hand. An empty string or a lone "?" gives no pairs. `a=1&&b=2` still gives two pairs, since a segment is only read when its end lies beyond its start. A trailing "&" moves the start to the end of the string and the loop stops. For `a=` the value starts at the end of the segment, and `Substring` with length zero is valid there. `=5` keeps its empty name with the value "5", as now.

There is one visible consequence to accept knowingly. The request class feeds both its raw query string and its raw form through this parser, so input that used to fail with a 400 now yields pairs. If a body that is not urlencoded at all ever reaches the form path, it will become one or more odd names rather than an error. Whether that can happen depends on how the request decides to parse a form, which still has to be checked. I don't think a count of "=" signs was ever a sound content-type check.

The other half is going back to text. The existing builder takes a `g.xdicstring` and writes one value per key, while the parser deliberately keeps repeated names through `Add`. Copying a collection into a dictionary first would lose that: the collection's string indexer joins repeated values with commas, so `x=1&x=2` would probably come out as a single x. I therefore write directly from the `NameValueCollection`, one pair per stored value, and take an encoding because the parser takes one as well.

The pair format belongs in one place, so the dictionary builder and the new writer share a small helper that appends name, "=", value and "&". The dictionary builder used the UTF-8 form of `urlEncode`, and passing `Encoding.UTF8` explicitly is the same call, so the form body sent by the HTTP client class does not move. A null value still contributes nothing after the "=". For a name stored with no value at all, `GetValues` returns null rather than an empty array, so the writer handles that explicitly and produces `k=` as well.

The promise is that pairs survive, not that the text is identical. `x=1&y=2&x=3` comes back as `x=1&x=3&y=2`, because the collection groups values under their name. `debug` comes back as `debug=`, and `q=a=b` comes back as `q=a%3db`, which parses to the same value. A collection that ignores case also merges names differing only in case, under the spelling it saw first. The comment on the writer should state the grouping so nobody compares raw strings.

Tests should pin `q=a=b`, `x=1&debug&y=2`, `a%3Db=c`, `=5`, a lone "?", and doubled and trailing "&", each checked by the names and values in the collection. For the writer, I would parse, write and parse again with repeated names, a space, an "&" inside a value, and a non-ASCII value in both UTF-8 and one other encoding, then compare the values per name. An empty collection should give an empty string. The `System.Net` import only served the status code in the removed throw, so it can go too.

@@ -1,10 +1,9 @@
 /*
- * HTTP helpers: status phrases for a fixed set of codes, query-string parsing into a
- * NameValueCollection, URL encoding and form-body building, and log lines prefixed with the client
- * endpoint.
+ * HTTP helpers: status phrases for a fixed set of codes, urlencoded text parsed into a
+ * NameValueCollection and written back from one, URL encoding and form-body building, and log lines
+ * prefixed with the client endpoint.
  */
 using System;
-using System.Net;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -41,6 +40,11 @@
             parseQueryString(nvc, query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Adds the pairs of a query string or urlencoded form body to nvc. Each segment is divided
+        /// at its first "=", so "a=b=c" gives a the value "b=c". A segment without "=" is a name
+        /// with an empty value, so "a" and "a=" mean the same. No segment is rejected for its shape.
+        /// </summary>
         public static void parseQueryString(
             NameValueCollection nvc,
             string query,
@@ -52,24 +56,33 @@
             // Inputs over 512*1024*100 = 52,428,800 characters are rejected with a plain Exception
             // before any parsing.
             if (query.Length > 512 * 1024 * 100) throw new Exception("请求数据超长,请联系技术支持!");
-            if (query.Length > 0 && query[0] == '?')
+            int start = query.Length > 0 && query[0] == '?' ? 1 : 0;
+            while (start < query.Length)
             {
-                query = query.Substring(1);
+                int end = query.IndexOf('&', start);
+                if (end < 0) end = query.Length;
+                // Empty segments are dropped, so "a=1&&b=2" gives two pairs.
+                if (end > start) addPair(nvc, query, start, end, encoding);
+                start = end + 1;
             }
-            // Empty segments are dropped, so "a=1&&b=2" gives two pairs.
-            string[] pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string pair in pairs)
-            {
-                string[] p = pair.Split('=');
-                // Each pair needs exactly one "=". Both "a" and "a=b=c" abort with a 400
-                // HttpException, and pairs added before it stay in nvc. "a=" is accepted with an
-                // empty value.
-                if (p.Length != 2) throw new HttpException(HttpStatusCode.BadRequest);
-                string name = urlDecode(p[0], encoding);
-                string value = urlDecode(p[1], encoding);
-                // Add keeps repeated names, so "x=1&x=2" stores both values under x.
-                nvc.Add(name, value);
-            }
+        }
+
+        // Adds the segment of query from start up to, but not including, end.
+        private static void addPair(
+            NameValueCollection nvc,
+            string query,
+            int start,
+            int end,
+            Encoding encoding)
+        {
+            // The separator is looked for before decoding, so an escaped "=" never divides a pair.
+            int eq = query.IndexOf('=', start, end - start);
+            int nameEnd = eq < 0 ? end : eq;
+            int valueStart = eq < 0 ? end : eq + 1;
+            string name = urlDecode(query.Substring(start, nameEnd - start), encoding);
+            string value = urlDecode(query.Substring(valueStart, end - valueStart), encoding);
+            // Add keeps repeated names, so "x=1&x=2" stores both values under x.
+            nvc.Add(name, value);
         }
 
         public static string urlEncode(string str)
@@ -94,6 +107,12 @@
             return HttpUtility.UrlDecode(str, encoding);
         }
 
+        // Appends "name=value&"; the caller trims the last "&". Null parts append nothing.
+        private static void appendPair(StringBuilder sb, string name, string value, Encoding encoding)
+        {
+            sb.Append(urlEncode(name, encoding)).Append('=').Append(urlEncode(value, encoding)).Append('&');
+        }
+
 
         /// <summary>
         /// Entries are joined in the dictionary's enumeration order. For example, {a: "1", b: "x
@@ -106,11 +125,43 @@
             StringBuilder sb = new StringBuilder();
             foreach (var kvp in dic)
             {
-                sb.Append(urlEncode(kvp.Key)).Append('=').Append(urlEncode(kvp.Value)).Append('&');
+                appendPair(sb, kvp.Key, kvp.Value, Encoding.UTF8);
             }
             if (sb.Length > 0) sb.Length--;
             return sb.ToString();
         }
+
+        public static string nvc_to_urlencoded(NameValueCollection nvc)
+        {
+            return nvc_to_urlencoded(nvc, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Counterpart of parseQueryString: writes one pair per stored value. Values of a repeated
+        /// name come out together, so "x=1&amp;y=2&amp;x=3" is written as "x=1&amp;x=3&amp;y=2". An
+        /// empty collection yields an empty string.
+        /// </summary>
+        public static string nvc_to_urlencoded(NameValueCollection nvc, Encoding encoding)
+        {
+            if (nvc == null) throw new ArgumentNullException("nvc");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nvc.Count; i++)
+            {
+                string name = nvc.GetKey(i);
+                string[] values = nvc.GetValues(i);
+                if (values == null)
+                {
+                    // A name stored without any value has null here, not an empty array.
+                    appendPair(sb, name, null, encoding);
+                    continue;
+                }
+                foreach (string value in values) appendPair(sb, name, value, encoding);
+            }
+            if (sb.Length > 0) sb.Length--;
+            return sb.ToString();
+        }
+
         public static void logWrite(fcontext context, g.xloglevel level, string text)
         {
             // The line is written at g.xloglevel.All, prefixed with the context's clientepstr and
